When a room is put together from incomplete parts, the failure says nothing useful. A missing template, or a level read on a room that has no building, ends in a bare null reference error, and missing saved state is accepted by the constructor and only breaks later. Such failures should happen at once and say which part is missing and which room is affected: its id and position, or its template id when there is no saved state. Rooms without a building must remain constructible, and complete rooms must behave as they do now.

A room here is made of a template, its saved state and a building, and each can be absent in a different way. The constructor stores the first two without looking at them. With a null template it gets as far as the line that sizes Improvements, where reading template.improvements raises a NullReferenceException. With null data nothing happens at all: the object is built, and the first use of Id, X or Y fails somewhere that has nothing to do with the mistake.

The factory has the same gap one step earlier. Create compares template.type with "orchard" before anything else, so a null template fails on that comparison. Data is in hand at that moment, and it knows the id and the grid position, which is exactly what someone needs to find the broken entry in a saved camp. Take a null template and data with id "room_7", x 3 and y 2. Today the result is a NullReferenceException that mentions none of those values. With the change it is an ArgumentNullException for template whose message contains "No template for room 'room_7' at (3, 2)."

Level is the third spot. It returns Building.Level directly, yet the constructor never sets Building, so a room made with plain new has none. That is a legitimate state: BaseCampController makes throwaway rooms this way to work out a footprint, and it also tests room.Building against null before asking whether it is building. So I must not refuse a room for lacking a building. Only the question about its level has no answer, and the getter is the right place to say so.

For the level I considered returning 0 instead of throwing. That would hide the fault: the contextual room widget adds one to Level and asks the room's Building for the build cost of the result, so a made-up 0 would pass the first step and end in a bare null reference on the second. An InvalidOperationException fits better, because the argument is not wrong, the object is simply not in a state where the property means anything. Its message carries the id, the template id and the position. For id "probe", template "kitchen" and position 4, 1 it reads "Room 'probe' of template 'kitchen' at (4, 1) has no building to take a level from."

The two construction checks belong in one private static helper that both the constructor and the factory call. Checking only in the constructor would not help Create, since it reads template.type before any room exists. Checking only in the factory would miss rooms made with new. The repeated call on the factory path costs two null comparisons, which is nothing next to instantiating an object through the container.

The helper looks at the template first and uses whatever the other part can tell. If data is present, the message gives its id and position; if data is the missing one, the message gives the template's id. When both are null there is nothing to identify the room by, so the text just says that both are missing, and the code must not touch data.id while composing it. An id that is null, as in a room made from a fresh RoomDynamicModel, formats as an empty pair of quotes and does not cause a second failure.

Two things change for callers. The exception types differ from the NullReferenceException of today, so it still has to be checked that nothing catches that type around room creation, though that is improbable. And null data is now rejected on construction where it used to pass. The callers I know of in BaseCampController hand over a new RoomDynamicModel, so they are unaffected. I stick to string.Format and literal parameter names, which matches the older C# style of the property getters.

Tests should pin down the three null combinations for both the constructor and Create, checking the parameter name and that the id and position appear in the message. Another should build a room with no building, confirm that construction, Width and Height still work, and confirm that Level throws with the room's id in the text. A last one should read Level on a room with a building and get that building's level.

@@ -1,3 +1,4 @@
+using System;
 using zaltanix.buildings;
 using Zaltanix.Core.Game.Base.Warehouses;
 using Zaltanix.Frameworks.MVC;
@@ -22,6 +23,8 @@
 
         public RoomModel(RoomStaticModel template, RoomDynamicModel data)
         {
+            RequireParts(template, data);
+
             Template = template;
             Data = data;
             Improvements = new RoomImprovement[template.improvements == null ? 0 : template.improvements.Length];
@@ -39,7 +42,22 @@
             set { Data.id = value; }
         }
 
-        public int Level { get { return Building.Level; } }
+        /// <summary>
+        /// Level of the room's building. A room may exist without a building, but then it has no level.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                if (Building == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Room '{0}' of template '{1}' at ({2}, {3}) has no building to take a level from.",
+                        Id, Template.id, X, Y));
+                }
+                return Building.Level;
+            }
+        }
 
         public int X { get { return Data.x; } }
 
@@ -50,6 +68,24 @@
         public int Height { get { return Template.height; } }
 
         /// <summary>
+        /// Refuses a room without template or saved state, naming it by the part that is there.
+        /// </summary>
+        private static void RequireParts(RoomStaticModel template, RoomDynamicModel data)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template", data == null
+                    ? "Both the template and the saved state of a room are missing."
+                    : string.Format("No template for room '{0}' at ({1}, {2}).", data.id, data.x, data.y));
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", string.Format(
+                    "No saved state for a room of template '{0}'.", template.id));
+            }
+        }
+
+        /// <summary>
         /// Builds an orchard as an Orchard, so that its view (OrchardView) shows it; other rooms as RoomModel.
         /// </summary>
         public class Factory : Factory<RoomStaticModel, RoomDynamicModel, RoomModel>
@@ -58,6 +94,8 @@
 
             public override RoomModel Create(RoomStaticModel template, RoomDynamicModel data)
             {
+                RequireParts(template, data);
+
                 if (template.type == "orchard")
                 {
                     return _container.Instantiate<Orchard>(new object[] { template, data });
